Reading item classes by id puts every id into a single request, however long the array is, so a caller with a very long list can only send one oversized call or split it by hand. Let callers of this client optionally cap how many ids travel per request, both blocking and awaitable, and get one combined list back. A cap below one should be rejected. Calls without a cap must behave as they do now.

The read path builds one set of contents, appends the caller under p and the id array under ids, and sends it with the action Get. GetAsync does this in a single awaited SendRequestAsync, and the blocking form ends in one SendRequest of the same shape. The request therefore grows with the array, and nothing here lets a caller say how large it may get. Whoever needs smaller requests has to slice the array and join the lists themselves, twice over if both forms are used.

I want the cap to be an extra argument on overloads of Get and GetAsync. A fixed limit inside the present methods would change how many requests existing callers cause, and I have no basis for picking a number that suits every server. A settable property would make the behaviour depend on who configured the client last. With an argument, the two-argument signatures and their bodies stay as they are, and each batch goes through them, so the keys and the action name the server receives are the same as today. The overloads live on this class only; code that holds the client through its interface has to use the concrete type to reach them, and widening the interface is a separate decision.

Take five ids. Today they leave as one request carrying all five. With a cap of 2, the loop copies slices at offsets 0, 2 and 4, giving requests of two, two and one ids, and the answers are appended in that order. With three ids and a cap of 10 there is nothing to split, so the call goes straight to the two-argument method and returns its answer untouched. Null and empty arrays take that same route, so they are still handed on as given. A cap of 0 or less throws ArgumentOutOfRangeException, since a step of 0 would never advance the loop; in the awaitable form that exception surfaces through the returned task.

Splitting has consequences a caller can notice. An id repeated in two different batches is asked for twice, so its item may come back twice, and I say so in the comment instead of quietly removing duplicates. Any ordering the server applies probably holds only within one batch. If a later batch fails, the exception propagates and the earlier answers are dropped, which is better than passing off a partial list as complete. A null answer for one batch counts as no items, so it does not break the join.

The awaitable version awaits the batches one after another. Starting them all together would be faster, but it would replace one large request with a burst, which defeats the purpose of a cap. Tests should pin down the batch sizes for five ids with a cap of 2, the single request when the length equals the cap, the joined order, the null array, and the rejection of 0, each for both forms.

@@ -31,6 +31,23 @@
             var action = "Get";
             return this.SendRequest<List<ItemClassDto>>(action, nameValueCollection, true);
         }
+        /// <summary>
+        /// Sends at most batchSize ids per request and joins the answers in request order. An id
+        /// repeated in two batches is asked for twice.
+        /// </summary>
+        public List<ItemClassDto> Get(Principal p, Guid[] ids, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (ids == null || ids.Length <= batchSize) return Get(p, ids);
+            var result = new List<ItemClassDto>();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                result.AddRange(Get(p, batch) ?? new List<ItemClassDto>());
+            }
+            return result;
+        }
         public async Task<List<ItemClassDto>> GetAsync(Principal p, Guid[] ids)
         {
             var nameValueCollection = GetContents();
@@ -38,6 +55,22 @@
             AppendContent(nameValueCollection, "ids", ids);
             var action = "Get";
             return await this.SendRequestAsync<List<ItemClassDto>>(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Awaitable twin of the batched Get; the batches are sent one after another, not at once.
+        /// </summary>
+        public async Task<List<ItemClassDto>> GetAsync(Principal p, Guid[] ids, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            if (ids == null || ids.Length <= batchSize) return await GetAsync(p, ids);
+            var result = new List<ItemClassDto>();
+            for (var offset = 0; offset < ids.Length; offset += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                result.AddRange(await GetAsync(p, batch) ?? new List<ItemClassDto>());
+            }
+            return result;
         }
         /// <summary>
         /// Keys the caller as principal rather than p as Get does, and sends through the
